When services are requested for particular protocol types and no stored service is of any of them, the response is an empty list with no status message. A caller cannot tell that the requested types are the reason. The status message should then say that nothing of the requested types was found and name those types, as an entirely empty storage list is already explained today.

The handler already treats an empty list as something worth explaining, but only before the type filter has run. If the storage client gives nothing to list, it returns an empty `ServiceDtos` with "No storages found, returning empty result". The `RemoveAll` that applies the requested types comes after that check, and nothing looks at the count again. When the filter empties the list, the handler goes on to the real-time IDs and ends at the ordinary result, where `StatusMessage` is null because `errorList` has no entries.

Take three stored services and a request with one type that none of them uses. At present the first check sees a count of 3 and passes, the filter leaves 0, and the caller gets an empty list with a null message. With the new check, the same request returns an empty list and "No storages found of the requested types: " followed by that type's name. If one of the three does match, the count after filtering is 1, the new check does not fire, and the request continues as it does now.

The simplest alternative is to move the existing count check below the filter. I don't want that, because it would give one text for two different situations: no storages at all, and storages that are merely of other types. The second is the one a caller can act on by widening the request, so it needs its own wording with the types in it. I keep the first check and its text exactly as they are and put the second one inside the filter branch, so it can only fire when types were actually requested. Both exits build the same kind of response, so a small private helper takes the message and fills in the empty list.

The names in the message come from `typesAsStorageProtocolTypes`, since those are the values the filter compares against. I pass them through `Distinct` so that a type requested twice is named once. A list holding only null entries also ends up here when types are given, because the filter removes nulls; the message is still true in that case. Returning early also means the real-time IDs are not requested when there is no service to apply them to. What a caller can notice is a message where there used to be null, so anything that reads every non-null message as a failure should be checked, though the existing message for an empty storage list already breaks that assumption.

Tests should pin down four cases: a filter that matches nothing gives an empty list and a message naming the type; a repeated type appears once in it; a filter with at least one match does not give this message; and an empty storage list keeps its present text even when types are requested, because that check still runs first.

@@ -53,11 +53,7 @@
         {
             // no storages, returned info
             _logger.LogInformation("No storages found, returning empty result");
-            return new GetServicesDto()
-            {
-                ServiceDtos = Array.Empty<GetServiceDto>(),
-                StatusMessage = "No storages found, returning empty result",
-            };
+            return CreateEmptyResult("No storages found, returning empty result");
         }
 
         // Request types are cast to StorageProtocolType; an empty Types list applies no protocol
@@ -68,6 +64,15 @@
             // Null entries are removed only here; without a filter they are dropped later by
             // OfType.
             servicesList.RemoveAll(e => e is null || !typesAsStorageProtocolTypes.Contains(e.StorageType.ProtocolType));
+
+            // Storages exist, but none of a requested type: name the types, so that the caller can
+            // tell this from having no storages at all.
+            if (servicesList.Count == 0)
+            {
+                var requestedTypes = string.Join(", ", typesAsStorageProtocolTypes.Distinct());
+                _logger.LogInformation("No storages found of the requested types: {_requestedTypes}", requestedTypes);
+                return CreateEmptyResult($"No storages found of the requested types: {requestedTypes}");
+            }
         }
         
         // IDs of storages that have real-time protection, fetched once and reused for every
@@ -112,6 +117,19 @@
     }
 
     /// <summary>
+    /// Builds the response for a request that has no services to list. The status message tells the
+    /// caller why the list is empty.
+    /// </summary>
+    private static GetServicesDto CreateEmptyResult(string statusMessage)
+    {
+        return new GetServicesDto()
+        {
+            ServiceDtos = Array.Empty<GetServiceDto>(),
+            StatusMessage = statusMessage,
+        };
+    }
+
+    /// <summary>
     /// Sets RealTimeStatus to Disabled unless the storage is in the real-time set and all of its
     /// scans are Running or Idle. A null result, null Scans or an empty scan list count as Enabled,
     /// because All over no items is true and the null fallback is true.
